The novice package window does not tell players how many of an item they get. Gold and diamond slots show their amount, but an item slot shows only the item's name, and so does the item text used for the hint after purchase, even though the configured count is what gets granted. A bundle with two of something looks like it holds one, which undersells it. Show the count after the name, like "Potion x2", in both layouts and in that hint text, whenever it is above one. Single items, gold, diamonds and heroes should read as they do today.

The window draws each reward from a CarbonReward that carries a type, an id and a num. For the two currencies the slot label is a localized word with mData.num appended, so the amount is plain to see. For type 3, the item type, the label is set to itemdata.name and nothing else. The num of that gift is never consulted while the slot is drawn, in either layout.

The purchase side has the same gap. In Confirm the item branch calls ServiceManager.AddItem(temp.id, temp.num), so the count does reach the grant, and then str is set to itemData.name alone. That string probably ends up inside the localized hint, which means the player is told the name of what arrived but not how many. The information is in hand at that point and is simply dropped.

A concrete case makes it clear. Take a gift with type 3, id 2001 and num 2, and suppose the config calls that item Potion. Under the present lines the slot reads "Potion", and after payment two are added while the hint text is again just "Potion". With what I plan, both read "Potion x2". For the same item with num 1, both read "Potion" before and after, because a count of one adds nothing a player needs to know.

I want the rule for that text to live in one place, because the slot and the hint have to agree. A small private method, GetItemLabel, takes the gift and its item config and returns the name, with " x" and the number added only when gift.num is above one. The slot code passes the gift being drawn, and Confirm passes the gift it has just granted. A player who compares the two then sees the same wording.

The slot drawing itself is the awkward part. SetDataTwo and SetDataThree hold the same steps twice, differing in the content node, the number of slots and the names of locals. The comment on SetDataThree even warns that any change to how a slot is filled has to be made in both. I could follow that warning and put the new label into each copy, which would be the smallest move, but it would leave the next label change with the same trap.

So I prefer to let one loop serve both layouts. The loop that fills content1 becomes FillSlots, taking the content transform and the slot count. SetDataTwo keeps its two SetActive calls and then asks for two slots of mContent1; SetDataThree keeps its own two and asks for three slots of mContent2. The item label then changes in exactly one drawing routine, and the warning in the comment has no reason to exist any more.

Before folding the three-slot loop away I have to be sure it does nothing special. Its coin branch uses the same coin icon and quality 3, its diamond branch the gold icon and quality 6, and its item and hero branches read icon, quality and name from config. Stars appear for items whose config type is 2 and for every hero, and each slot's frame child gets ClickIconEvnt. The two-slot loop is meant to do the same, as the comment says the steps match, so the third slot should look as it does now apart from the count.

The star row deserves a second look, because its shift is relative: sp.x is reduced by (5 - q) * 10 from wherever the row currently stands. A quality 3 piece moves 20 units left, and filling the same slot twice would move it 40. Each layout method calls FillSlots once, and only for its own content node, so a slot is still shifted a single time per layout pass. I must not be tempted to call the routine again just to refresh labels.

The slot index matters as well. The loop looks up a child named after i, then a frame inside it with the same name, and reads mGifts[i]. With slotCount as the upper bound, passing 2 visits 0 and 1, and passing 3 visits 0, 1 and 2, exactly the ranges of the present loops. The object that receives the click keeps the name that matches its gift, so choosing the detail popup for a slot is not disturbed.

Heroes stay with the bare name on purpose. Their branch sets the label to provideData.name, and I think the grant for a hero goes by id alone, which still has to be checked. If that holds, showing a number taken from num could promise several copies where one is given. Gold and diamonds already show their amount through their own text, so they do not pass through the new method either.

On the format, the currency labels are built by plain concatenation, and I follow that habit rather than add a localized entry, since a new text key would also need a matching record in the text data. A space before the x keeps it apart from a name that ends in a Latin letter. Anything at or below one, including a zero from a careless config, shows the name only, which is what is shown now, so odd data does not start to print " x0".

One thing to check by eye is width. The slot label is a UILabel in the prefab, and a long item name followed by " x10" takes a few characters more than today. Depending on how the label handles overflow it could shrink or wrap. That is a layout matter and I would look at it in both content nodes with the longest item name, but it is no reason to withhold the count.

Nothing outside the window has to move. NovicePackageController creates the window with a parameterless constructor and calls PlayBuySuccessedSound on it, and neither is involved here. Both new methods are private. The comments do need care: the one on mData names the two old methods as its users, the one on the slot types describes what items take from config, and the summary at the top should mention that a repeated item carries its count.

A test should pin the label for a type 3 gift at num 1, 2 and 0, expecting "Potion", "Potion x2" and "Potion". It should then fill both a two-gift and a three-gift bundle with an item at num 2 and check that the slot reads the same in each, that the last slot of the three is filled, and that a hero with num 2 still shows its plain name. Finally, the text Confirm builds for the item should equal the slot text, while AddItem still receives the full count.

@@ -4,6 +4,7 @@
  * detail popup for that reward. Both buy buttons start the same "NewPlayer_Charge" payment, and
  * the result arrives later through the global "Event_PayCallBack" event. A matching result marks
  * the bundle as bought, grants every parsed reward, queues delayed hints and closes the window.
+ * An item given more than once carries its count in both its slot and its hint.
  * OnInit must run first, because it resolves the child nodes, fills mGifts and registers the
  * listeners that Destroy removes.
  */
@@ -35,7 +36,7 @@
     private ChargeData mChargeData;
 
     /// <summary>
-    /// Scratch value reused by SetDataTwo and SetDataThree for the gift being drawn, so afterwards
+    /// Scratch value reused by FillSlots for the gift being drawn, so afterwards
     /// it holds the last gift drawn.
     /// </summary>
     private CarbonReward mData;
@@ -128,18 +129,26 @@
     }
 
     /// <summary>
-    /// Fills child slots "0" and "1" of content1 from mGifts in order. Each slot holds a frame
-    /// child named after its own index, which shows the quality frame and also receives the click,
-    /// so the clicked object's name equals the gift index.
+    /// Shows content1 and fills its slots "0" and "1" from the first two gifts.
     /// </summary>
     private void SetDataTwo()
     {
         mContent1.gameObject.SetActive(true);
         mContent2.gameObject.SetActive(false);
-
-        for (int i = 0; i < 2; i++)
-        {
-            Transform trans1 = mContent1.transform.FindChild(i.ToString());
+        FillSlots(mContent1, 2);
+    }
+
+    /// <summary>
+    /// Fills the first slotCount child slots of content, named "0" upwards, from mGifts in order.
+    /// Each slot holds a frame child named after its own index, which shows the quality frame and
+    /// also receives the click, so the clicked object's name equals the gift index. The star row is
+    /// shifted from its current position, so each slot must be filled only once.
+    /// </summary>
+    private void FillSlots(Transform content, int slotCount)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            Transform trans1 = content.FindChild(i.ToString());
 
             AsynTexture icon1 = trans1.transform.FindChild("icon").GetComponent<AsynTexture>();
             UISprite kuang1 = trans1.transform.FindChild(i.ToString()).GetComponent<UISprite>();
@@ -150,7 +159,8 @@
             mData = mGifts[i];
             // Types 2 and 1 use fixed icons and fixed qualities 3 and 6 for the frame and name
             // color, and show the count after a localized label; types 3 and 4 take icon, quality
-            // and name from the item or hero config.
+            // and name from the item or hero config, and an item's name is followed by its count
+            // when that is above one.
             if (mData.type == 2)
             {
                 //金币
@@ -180,7 +190,7 @@
                 kuang1.spriteName = LHelp.GetFrameSpriteNameByQuality(itemdata.quality);
                 kuangback1.spriteName = LHelp.GetFrameBackSpriteNameByQuality(itemdata.quality);
                 name1.color = LHelp.GetNameColorByQuality(itemdata.quality);
-                name1.text = itemdata.name;
+                name1.text = GetItemLabel(mData, itemdata);
 
                 // Only items whose config type is 2 show stars; any other item hides the star row.
                 if (itemdata.type == 2)
@@ -241,105 +251,26 @@
     }
 
     /// <summary>
-    /// Same steps as SetDataTwo, but for content2 with slots "0" to "2"; any change to how a slot
-    /// is filled has to be made in both methods.
+    /// Shows content2 and fills its slots "0" to "2" from the first three gifts.
     /// </summary>
     private void SetDataThree()
     {
         mContent1.gameObject.SetActive(false);
         mContent2.gameObject.SetActive(true);
-        for (int i = 0; i < 3; i++)
-        {
-            Transform trans = mContent2.transform.FindChild(i.ToString());
-
-             AsynTexture icon = trans.transform.FindChild("icon").GetComponent<AsynTexture>();
-            UISprite kuang = trans.transform.FindChild(i.ToString()).GetComponent<UISprite>();
-            UISprite kuangback = trans.transform.FindChild("kuangbg").GetComponent<UISprite>();
-            Transform start = trans.transform.FindChild("star");
-            GameObject effect = trans.transform.FindChild("effect").gameObject;
-            UILabel name = trans.transform.FindChild("num").GetComponent<UILabel>();
-            mData = mGifts[i];
-            if (mData.type == 2)
-            {
-                //金币
-                 icon.SetData("force/icons/item/coin", Vector3.one);
-                kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(3);
-                kuangback.spriteName = LHelp.GetFrameBackSpriteNameByQuality(3);
-                start.gameObject.SetActive(false);
-                name.color = LHelp.GetNameColorByQuality(3);
-                name.text = TextItemManager.getInstance().GetText("gold") + mData.num;
-
-            }
-            else if (mData.type == 1)
-            {
-                //钻石
-                 icon.SetData("force/icons/item/gold", Vector3.one);
-                kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(6);
-                kuangback.spriteName = LHelp.GetFrameBackSpriteNameByQuality(6);
-                start.gameObject.SetActive(false);
-                name.color = LHelp.GetNameColorByQuality(6);
-                name.text = TextItemManager.getInstance().GetText("diamond") + mData.num;
-
-            }
-            else if (mData.type == 3)
-            {
-                //物品
-                ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(mData.id);
-                 icon.SetData(itemdata.icon, Vector3.one);
-                kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(itemdata.quality);
-                kuangback.spriteName = LHelp.GetFrameBackSpriteNameByQuality(itemdata.quality);
-                name.color = LHelp.GetNameColorByQuality(itemdata.quality);
-                name.text = itemdata.name;
-
-                if (itemdata.type == 2)
-                {
-                    int q = itemdata.quality;
-                    for (int j = 0; j < 5; j++)
-                    {
-                        if (q > j)
-                        {
-                            start.FindChild(j.ToString()).gameObject.SetActive(true);
-                        }
-                    }
-                    var sp = start.localPosition;
-                    sp.x -= (5 - q) * 10;
-                    start.localPosition = sp;
-                    start.gameObject.SetActive(true);
-                }
-                else
-                {
-                    start.gameObject.SetActive(false);
-                }
-
-            }
-            else if (mData.type == 4)
-            {
-                //英雄
-                HeroData provideData = ConfigManager.Instance.HeroConfigClass.GetHeroData(mData.id);
-                 icon.SetData(provideData.icon, Vector3.one);
-                kuang.spriteName = LHelp.GetFrameSpriteNameByQuality(provideData.quality);
-                kuangback.spriteName = LHelp.GetFrameBackSpriteNameByQuality(provideData.quality);
-                name.color = LHelp.GetNameColorByQuality(provideData.quality);
-                name.text = provideData.name;
-                int q = provideData.quality;
-                for (int j = 0; j < 5; j++)
-                {
-                    if (q > j)
-                    {
-                        start.FindChild(j.ToString()).gameObject.SetActive(true);
-                    }
-                }
-                var sp = start.localPosition;
-                sp.x -= (5 - q) * 10;
-                start.localPosition = sp;
-                start.gameObject.SetActive(true);
-
-            }
-
-            //设置事件
-            UIEventListener.Get(trans.transform.FindChild(i.ToString()).gameObject).onClick = ClickIconEvnt;
-        }
-
+        FillSlots(mContent2, 3);
+    }
+
+    /// <summary>
+    /// Text for an item gift, used by both its slot and its hint so that the two agree: the item
+    /// name, followed by the count when more than one is given, for example "Potion x2".
+    /// </summary>
+    private string GetItemLabel(CarbonReward gift, ItemsData item)
+    {
+        if (gift.num <= 1)
+        {
+            return item.name;
+        }
+        return item.name + " x" + gift.num;
     }
 
 
@@ -489,7 +420,7 @@
             {
                 ServiceManager.AddItem(temp.id, temp.num);
                 ItemsData itemData=ConfigManager.Instance.ItemsConfigClass.GetItemData(temp.id);
-                str = itemData.name;
+                str = GetItemLabel(temp, itemData);
             }
             else if (temp.type == 4)
             {
